The four medium pivot styles in this class each spell out by hand which format belongs to which region key, counting slots backwards. Medium6 repeats Medium7's pairing in full, and Medium8 repeats Medium9's. A format that is prepared but left out of such a list is dropped silently, and one list can drift from its twin unnoticed. I want each pairing to be stated once for the styles that share it, and a style whose formats and keys do not match in number to fail clearly. The four styles must keep today's keys, formats and registration order.

Each of the four builders finishes by handing its formats to the style through a run of `style.method_9` calls. In Medium6 the run starts with `ColorIndex.Option29` and `formats[12]` and ends with `ColorIndex.Option17` and `formats[0]`. Medium7 has the same thirteen calls with the same keys. Medium8 and Medium9 have twelve calls each, from `formats[11]` down to `formats[0]`, and they also agree with each other key for key.

None of the four lists is wrong today. The weakness is in how the final step works: nothing ties the number of prepared formats to the number of registrations. If someone gives Medium7 a fourteenth format and forgets the matching call, the method still returns a style, and `formats[13]` simply never reaches it. There is no exception and no other sign, only a pivot table that probably renders one region without its formatting.

The second half of the weakness is the repetition. The pairing is a single fact per family, yet it is written out twice per family, with the slot index running down while the keys follow no numeric order. Swapping `Option4` and `Option8` in one list would compile and would look plausible on a read-through. The summary on Medium7 already warns that the two methods share no code and have to be kept in step by hand.

I therefore state each pairing once, as an array of `ColorIndex` values in slot order, so that the key at index i belongs to `formats[i]`. One array serves Medium6 and Medium7, the other serves Medium8 and Medium9. A small private method walks the keys and formats together and makes the `method_9` calls. Slot order is easier to check than the present reversed lists, because position in the table and index in the format array are the same number.

I keep two tables rather than folding them into one with gaps. The thirteen-slot family uses `Option3` and `Option4`, while the twelve-slot family uses neither and has `Option7` instead. A merged table would need a marker for unused positions, and the slots would no longer line up with the indices the builders use. Two short tables say exactly what each family does.

Another route is to merge Medium6 and Medium7 into one parameterised builder, since the summary says they differ only where 8 becomes 9. That is tempting, but it reaches into every format call and is a larger step than this problem needs. The silent loss happens at registration, so that is where I want the fix. The summary on Medium7 does have to change, because after this the two methods share the key table while the format setup remains separate.

Order matters to me even though I doubt it matters to the result. Each key appears once per style, so `method_9` probably does not care which call comes first, but that would have to be checked in the style class. Instead of relying on it, the loop runs from the last index down to zero, which reproduces the present sequence. The middle argument stays 1 on every call, as it is in all four lists.

Take `formats[7]` in Medium6. At present it is passed in the sixth call, with `ColorIndex.Option4`. With the table, index 7 holds `Option4`, and a loop that starts at 12 reaches index 7 on its sixth pass, so the call is the same one at the same point. For `formats[6]` in Medium8 the present code uses `Option7`, again in the sixth call. Index 6 of the other table holds `Option7`, and counting down from 11 gets there on the sixth pass.

Now take the failing case, a Medium7 array that has grown to fourteen entries. The present lines make thirteen calls and return normally, with `formats[13]` lost. With the shared method, the lengths are 14 and 13, so an `ArgumentException` is thrown before the first registration. An array that is too short already fails today, since reading `formats[12]` from twelve entries is out of range. It will now fail with the same clear exception as the long one, and no style is left half registered.

The length check depends on the builders allocating exactly thirteen and twelve slots. The present lists read indices 12 to 0 and 11 to 0, so those sizes are very likely right, but I should confirm them at the declarations, because a spare trailing slot would now be rejected. I do not add a check for an empty slot inside an array of the right length. Such a null goes straight to `method_9` today and will continue to do so, since how that method treats null is a separate question.

Both tables and the helper are private and static, so nothing outside the class gains a new entry point, and the builders' signatures and style names stay as they are. I write `System.ArgumentException` in full, which avoids needing a using directive. Because the class is partial, the new member names must not clash with members declared in its other parts. Names that carry the style numbers, and a helper name that says it works by key, make a clash unlikely, and the compiler would report one at once.

A test should build each of the four styles and pin the key under which each slot ends up, with particular attention to the places where the families differ: `Option3` and `Option4` for Medium6 and Medium7, `Option7` for Medium8 and Medium9. It should also confirm that Medium6 and Medium7 register thirteen formats and the other two register twelve. The mismatch case is harder to reach through the public shape of the builders, since their arrays are fixed, so it would need a test with access to the private helper. The comments beside the registrations that speak of call k remain true, because the loop runs in the same direction.

@@ -1,5 +1,34 @@
 internal partial class PivotStyleBuilder
 {
+	// Both key tables are in slot order: formats[i] is registered under the key at index i.
+	private static readonly ColorIndex[] Medium6And7Keys = new ColorIndex[]
+	{
+		ColorIndex.Option17, ColorIndex.Option16, ColorIndex.Option21, ColorIndex.Option6, ColorIndex.Option3,
+		ColorIndex.Option23, ColorIndex.Option8, ColorIndex.Option4, ColorIndex.Option2, ColorIndex.Option5,
+		ColorIndex.Option10, ColorIndex.Option12, ColorIndex.Option29
+	};
+
+	private static readonly ColorIndex[] Medium8And9Keys = new ColorIndex[]
+	{
+		ColorIndex.Option17, ColorIndex.Option16, ColorIndex.Option21, ColorIndex.Option6, ColorIndex.Option23,
+		ColorIndex.Option8, ColorIndex.Option7, ColorIndex.Option2, ColorIndex.Option5, ColorIndex.Option10,
+		ColorIndex.Option12, ColorIndex.Option29
+	};
+
+	// Registers every format under its key, from the last slot down to the first. A format without
+	// a key, or a key without a format, is an error rather than a silent omission.
+	private static void RegisterFormatsByKey(PivotTableStyle style, ColorIndex[] keys, CellFormat5[] formats)
+	{
+		if (formats.Length != keys.Length)
+		{
+			throw new System.ArgumentException("Each format slot needs exactly one key.", "formats");
+		}
+		for (int i = formats.Length - 1; i >= 0; i--)
+		{
+			style.method_9(keys[i], 1, formats[i]);
+		}
+	}
+
 	internal static PivotTableStyle BuildPivotStyleMedium6(Workbook3 workbook)
 	{
 		// The single format variable is reused for every new format, and its starting null is
@@ -100,19 +129,7 @@
 		// Registration runs in reverse slot order: call k passes formats[12 - k]. So call 0 pairs
 		// ColorIndex.Option29 with formats[12], and call 12 pairs Option17 with formats[0]. Every
 		// call passes 1 as the middle argument, and each format goes to exactly one key.
-		style.method_9(ColorIndex.Option29, 1, formats[12]);
-		style.method_9(ColorIndex.Option12, 1, formats[11]);
-		style.method_9(ColorIndex.Option10, 1, formats[10]);
-		style.method_9(ColorIndex.Option5, 1, formats[9]);
-		style.method_9(ColorIndex.Option2, 1, formats[8]);
-		style.method_9(ColorIndex.Option4, 1, formats[7]);
-		style.method_9(ColorIndex.Option8, 1, formats[6]);
-		style.method_9(ColorIndex.Option23, 1, formats[5]);
-		style.method_9(ColorIndex.Option3, 1, formats[4]);
-		style.method_9(ColorIndex.Option6, 1, formats[3]);
-		style.method_9(ColorIndex.Option21, 1, formats[2]);
-		style.method_9(ColorIndex.Option16, 1, formats[1]);
-		style.method_9(ColorIndex.Option17, 1, formats[0]);
+		RegisterFormatsByKey(style, Medium6And7Keys, formats);
 		// Each call builds fresh formats and a fresh style, so two calls return two separate
 		// objects.
 		return style;
@@ -121,8 +138,8 @@
 	/// <summary>
 	/// Builds "PivotStyleMedium7" with the same thirteen slots, call order and key mapping as
 	/// BuildPivotStyleMedium6. Every integer argument that is 8 there is 9 here, while the 0 and 1
-	/// values stay unchanged. The two methods share no code, so an edit to one needs the matching
-	/// edit in the other.
+	/// values stay unchanged. The two methods share their key table but not the format setup, so an
+	/// edit to a format in one needs the matching edit in the other.
 	/// </summary>
 	internal static PivotTableStyle BuildPivotStyleMedium7(Workbook3 workbook)
 	{
@@ -200,19 +217,7 @@
 		format.method_114(7, "thin", ThicknessLevel.Code4, 9, 0.7999816888943144);
 		PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleMedium7");
 		// The key mapping is the same as in Medium6: call k registers formats[12 - k].
-		style.method_9(ColorIndex.Option29, 1, formats[12]);
-		style.method_9(ColorIndex.Option12, 1, formats[11]);
-		style.method_9(ColorIndex.Option10, 1, formats[10]);
-		style.method_9(ColorIndex.Option5, 1, formats[9]);
-		style.method_9(ColorIndex.Option2, 1, formats[8]);
-		style.method_9(ColorIndex.Option4, 1, formats[7]);
-		style.method_9(ColorIndex.Option8, 1, formats[6]);
-		style.method_9(ColorIndex.Option23, 1, formats[5]);
-		style.method_9(ColorIndex.Option3, 1, formats[4]);
-		style.method_9(ColorIndex.Option6, 1, formats[3]);
-		style.method_9(ColorIndex.Option21, 1, formats[2]);
-		style.method_9(ColorIndex.Option16, 1, formats[1]);
-		style.method_9(ColorIndex.Option17, 1, formats[0]);
+		RegisterFormatsByKey(style, Medium6And7Keys, formats);
 		return style;
 	}
 
@@ -308,18 +313,7 @@
 		// registers formats[11 - k], from Option29 with formats[11] down to Option17 with
 		// formats[0].
 		PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleMedium8");
-		style.method_9(ColorIndex.Option29, 1, formats[11]);
-		style.method_9(ColorIndex.Option12, 1, formats[10]);
-		style.method_9(ColorIndex.Option10, 1, formats[9]);
-		style.method_9(ColorIndex.Option5, 1, formats[8]);
-		style.method_9(ColorIndex.Option2, 1, formats[7]);
-		style.method_9(ColorIndex.Option7, 1, formats[6]);
-		style.method_9(ColorIndex.Option8, 1, formats[5]);
-		style.method_9(ColorIndex.Option23, 1, formats[4]);
-		style.method_9(ColorIndex.Option6, 1, formats[3]);
-		style.method_9(ColorIndex.Option21, 1, formats[2]);
-		style.method_9(ColorIndex.Option16, 1, formats[1]);
-		style.method_9(ColorIndex.Option17, 1, formats[0]);
+		RegisterFormatsByKey(style, Medium8And9Keys, formats);
 		return style;
 	}
 
@@ -408,20 +402,8 @@
 		formats[11] = format;
 		format.method_115(0, ThicknessLevel.Code4, 1, 0.0);
 		PivotTableStyle style = new PivotTableStyle(workbook.method_168(), "PivotStyleMedium9");
-		style.method_9(ColorIndex.Option29, 1, formats[11]);
-		style.method_9(ColorIndex.Option12, 1, formats[10]);
-		style.method_9(ColorIndex.Option10, 1, formats[9]);
-		style.method_9(ColorIndex.Option5, 1, formats[8]);
-		style.method_9(ColorIndex.Option2, 1, formats[7]);
-		// The mapping matches Medium8 exactly, including Option7 for formats[6], and call k passes
-		// formats[11 - k].
-		style.method_9(ColorIndex.Option7, 1, formats[6]);
-		style.method_9(ColorIndex.Option8, 1, formats[5]);
-		style.method_9(ColorIndex.Option23, 1, formats[4]);
-		style.method_9(ColorIndex.Option6, 1, formats[3]);
-		style.method_9(ColorIndex.Option21, 1, formats[2]);
-		style.method_9(ColorIndex.Option16, 1, formats[1]);
-		style.method_9(ColorIndex.Option17, 1, formats[0]);
+		// The mapping is the one Medium8 uses, including Option7 for formats[6].
+		RegisterFormatsByKey(style, Medium8And9Keys, formats);
 		// The returned style holds all twelve formats. Nothing here stores it, so each call yields
 		// a separate style object.
 		return style;
